Inventory display templates can only show an item's quantity, dice and base value, plus its name for damage items, and they have no way to leave text out. An item with quantity 0 shows a raw <quantity> to the player. Templates should be able to show name, slots, attack, defend, stat, bonus and modifier for any item. They should also allow optional parts written <if quantity>...<else>...</if>, nestable, testing any of these fields or equipped. Item names should appear exactly as written. Existing placeholders keep their results, and unrecognised or unclosed tags stay visible as typed.

The template filler today is a chain of string replacements. It knows three placeholders: quantity, dice and base. Quantity and dice are replaced only when their values are above zero, and base is always replaced, with an explicit "+0" when the value is zero. Everything else in the template comes out as it went in. That is enough for a line such as "<dice><base>", but a template author can do little more with it.

The most visible weakness is what happens at zero. Take a template "Arrows x<quantity>" and an item whose quantity is 0. The replacement is skipped, so the result is "Arrows x<quantity>", with the markup in front of the player. I know that the game engine command code puts inventoryDescription of a discarded item into a message, so a leftover placeholder can end up in the middle of a sentence there too.

The second weakness is that the name is treated as a special case. Only the damage branch of inventoryDescription replaces <name>, just before it calls the filler. Anything else that goes through fillDescriptionTemplate gets the literal text "<name>". Slots, attack, defend, the stat and bonus values and the damage modifier have no placeholder at all, although the item carries them and a configured line could reasonably want them.

One option is to replace quantity and dice with an empty string when they are not positive. I don't want that. "Arrows x<quantity>" would become "Arrows x", which is still wrong, because the text around the number has to go with it. It would also alter what existing templates produce. What the author needs is a way to tie surrounding words to a field, so an optional section with an if tag, an optional else and a closing tag fits better, and it leaves plain placeholders as they are.

Adding more Replace calls does not carry that far. A section has to be matched to its own closing tag, and nested sections make this a small parsing job. Replacement in sequence also has a flaw of its own: the damage branch inserts the name first and fills the template afterwards, so a name that happened to contain "<base>" would have that part expanded. I therefore go through the template once, from left to right, and append to a StringBuilder. Inserted values are never scanned again, so a name comes out exactly as written.

The rule for anything the scan doesn't recognise matters most for compatibility. When a tag means nothing, I write only its opening bracket and continue from the next character. I don't skip to the closing bracket, because a template such as "a < b <quantity>" has a stray bracket before a real placeholder. With quantity 3 it gives "a < b 3" today. Skipping the whole span would swallow the placeholder, while moving on by one character still finds it.

The three old placeholders keep their meaning. fieldText returns null for quantity and dice when they are not positive, and null means the tag stays as typed. Base always gets a sign. With diceValue 2 and baseValue 0, "<dice><base>" gives "2D6+0" under the present lines and under the new ones. With diceValue 0 and baseValue 3 it gives "<dice>+3" both ways, and an author who dislikes that can now write "<if dice><dice></if><base>" and get "+3".

For the new syntax, take "<name><if quantity> x<quantity></if>" on an item named Arrows. With quantity 12 the present filler returns "<name><if quantity> x12</if>", and with quantity 0 it returns the template untouched. Under the new code the first gives "Arrows x12" and the second gives "Arrows". If the author adds "<else> (none)" before the closing tag, the second case becomes "Arrows (none)".

Each field needs a sensible idea of having something to show. Quantity, dice and slots are counts, so they count as present when above zero, which agrees with the existing test for the first two. Base, modifier, attack, defend, stat and bonus can probably be negative in a meaningful way, so for those any nonzero value counts. The name is present when it is neither null nor empty. Equipped is a flag: it can be tested, but it has no text, so a bare <equipped> stays in the output.

Sections are matched by counting depth. While looking for the end, every nested opening tag raises the depth and every closing tag lowers it, and an else belongs to the section only at its own level. The chosen part then goes back through fillDescriptionTemplate, so placeholders and inner sections work inside it without a second code path. If the field is unknown or no closing tag is found, the section is rejected and its tags appear as typed. I prefer that to dropping text silently, because a typo in the configuration is then easy to spot.

A few smaller details need care. The name can be null, and Replace with a null value removes the placeholder today, so fieldText concatenates the name with an empty string to get the same blank result. Tags are compared ordinally, which keeps placeholders case sensitive. A null template for the damage type still fails with a null reference, only inside the filler rather than at the first Replace. Whether every configuration has that entry is a separate question, and I leave it alone.

The sign handling is worth sharing. damageDescription adds a plus for a positive modifier and lets a negative one carry its own sign, and base follows the same rule with an extra "+0". With one helper for signed numbers, the new modifier and bonus placeholders match the text damageDescription already builds. damageDescription keeps its check for zero, so "Sword 2d6" still has no suffix, and modifiers of 3 and -1 still give "+3" and "-1".

In inventoryDescription, only the damage branch has to change. Its separate name replacement goes, because the filler now does that itself, and it returns the filled type template directly. The gameID template probably goes to the same filler, so it should gain the new fields with no change of its own. The method signatures stay as they are, and no caller has to pass anything different. I keep the built-in texts out of this, since turning them into templates would gain players nothing.

A test should pin the old behaviour first: "<dice><base>" for zero, positive and negative base values, and <quantity> left alone at 0. Then it should cover each new placeholder, a section on both sides of its condition, a nested section with an else at each level, and a name containing "<base>" that comes through unchanged. Last come the malformed cases: a stray bracket before a placeholder, an unknown field in an if tag, a section that is never closed, and a lone closing tag. For these the tags should appear exactly as typed while known placeholders around them are still filled.

@@ -3,13 +3,20 @@
  * Hashtable archive keyed by field name. Items are built from an archive, from arguments with
  * defaults, or by deepCopy. updateWithBook later refreshes stat, attack, defend and bonus values
  * from the book while keeping quantities. inventoryDescription turns an item into display text and
- * prefers a configured template for its gameID.
+ * prefers a configured template for its gameID. Templates name item fields in angle brackets and
+ * can hold optional sections that depend on whether a field has something to show.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 public class BBInventoryItem  
 {
+	// Tags that bound an optional section of a display template.
+	private const string SECTION_OPEN = "<if ";
+	private const string SECTION_ELSE = "<else>";
+	private const string SECTION_CLOSE = "</if>";
+
 	public string gameID;
 	public int quantity;
 	public string type;
@@ -20,6 +27,9 @@
 	public string statID;
 	public int statValue;
 	
+	/// <summary>
+	/// Display templates can test this with an if section, but it has no placeholder text.
+	/// </summary>
 	public bool equipped;
 	public string bonusID;
 	public int bonusValue;
@@ -170,53 +180,44 @@
 		} 
 
 		string description = name + " " + statValue + "d6";
-		if (damageModifier > 0)
-			description += "+";
 		if (damageModifier != 0)
-			description += damageModifier;
+			description += signedNumber(damageModifier);
 		return description;
 	}
 
 	/// <summary>
 	/// &lt;quantity&gt; and &lt;dice&gt; stay in the text when their values are not positive, while
 	/// &lt;base&gt; is always replaced with a signed number. So "&lt;dice&gt;&lt;base&gt;" with
-	/// diceValue 2 and baseValue 0 becomes "2D6+0".
+	/// diceValue 2 and baseValue 0 becomes "2D6+0". The other placeholders are name, slots, attack,
+	/// defend and stat, written plainly, and bonus and modifier, written with a sign.
+	///
+	/// "&lt;if quantity&gt; x&lt;quantity&gt;&lt;else&gt; (none)&lt;/if&gt;" gives " x3" for a
+	/// quantity of 3 and " (none)" for 0. The else part is optional and sections can be nested.
+	/// Tags that are not recognised stay as written, and so do those of a section that names an
+	/// unknown field or is never closed.
 	/// </summary>
 	public string fillDescriptionTemplate(string template)
 	{
-		string display = template;
-		if(quantity > 0)
-		{
-			string quantityString = string.Empty + quantity;
-			display = display.Replace("<quantity>", quantityString);
-		}
-		
-		if(diceValue > 0)
-		{
-			string diceString = string.Empty + diceValue + "D6";
-			display = display.Replace("<dice>", diceString);
-		}
-		
-		if(baseValue > 0)
-		{
-			string baseString = "+" + baseValue;
-			display = display.Replace("<base>", baseString);
-		}
-		
-		if(baseValue < 0)
-		{
-			string baseString = string.Empty + baseValue;
-			display = display.Replace("<base>", baseString);
-		}
-		
-		if(baseValue == 0)
-		{
-			display = display.Replace("<base>", "+0");
-		}
-
-		return display;
-	}
-
+		// One pass from left to right, so text that was filled in is never read as a tag.
+		StringBuilder display = new StringBuilder();
+		int position = 0;
+		int open = template.IndexOf('<');
+		while(open >= 0)
+		{
+			display.Append(template.Substring(position, open - position));
+			position = appendTag(template, open, display);
+			open = template.IndexOf('<', position);
+		}
+		display.Append(template.Substring(position));
+
+		return display.ToString();
+	}
+
+	/// <summary>
+	/// A template for the gameID wins over everything else, and a damage item without one uses the
+	/// template for its type. Both are filled by fillDescriptionTemplate, so placeholders and
+	/// sections mean the same in either.
+	/// </summary>
 	public string inventoryDescription()
 	{
 		string customDescription = BBConfigManager.instance.stringForKey("inventoryDisplay_" + gameID);
@@ -232,9 +233,7 @@
 		if(type == "damage")
 		{
 			string display = BBConfigManager.instance.stringForKey("inventoryDisplay_" + type);
-			display = display.Replace("<name>", name);
-			display = fillDescriptionTemplate(display);
-			return display;
+			return fillDescriptionTemplate(display);
 		}
 		
 		//if we have slots, this is a bag of some sort
@@ -288,4 +287,131 @@
 			bonusValue = int.Parse(string.Empty + archive["bonusValue"]);
 		}
 	}
+
+	/// <summary>
+	/// Writes what the tag at open stands for and returns the position to go on from.
+	/// </summary>
+	private int appendTag(string template, int open, StringBuilder display)
+	{
+		int close = template.IndexOf('>', open);
+		if(close >= 0 && tagAt(template, open, SECTION_OPEN))
+		{
+			int fieldStart = open + SECTION_OPEN.Length;
+			string field = template.Substring(fieldStart, close - fieldStart);
+			int next = appendSection(template, field, close + 1, display);
+			if(next >= 0)
+				return next;
+		}
+		else if(close >= 0)
+		{
+			string text = fieldText(template.Substring(open + 1, close - open - 1));
+			if(text != null)
+			{
+				display.Append(text);
+				return close + 1;
+			}
+		}
+
+		// Only the bracket is passed over, because a real tag may start before the next '>'.
+		display.Append('<');
+		return open + 1;
+	}
+
+	/// <summary>
+	/// Writes the part of a section that applies and returns the position after its closing tag.
+	/// Returns -1 and writes nothing when the field is unknown or the section is never closed.
+	/// </summary>
+	private int appendSection(string template, string field, int bodyStart, StringBuilder display)
+	{
+		bool hasValue;
+		if(!testField(field, out hasValue))
+			return -1;
+
+		int elseStart = -1;
+		int depth = 0;
+		int scan = template.IndexOf('<', bodyStart);
+		while(scan >= 0)
+		{
+			if(tagAt(template, scan, SECTION_OPEN))
+				depth++;
+			else if(depth == 0 && elseStart < 0 && tagAt(template, scan, SECTION_ELSE))
+				elseStart = scan;
+			else if(tagAt(template, scan, SECTION_CLOSE))
+			{
+				if(depth == 0)
+					break;
+				depth--;
+			}
+			scan = template.IndexOf('<', scan + 1);
+		}
+
+		if(scan < 0)
+			return -1;
+
+		int partStart = bodyStart;
+		int partEnd = elseStart < 0 ? scan : elseStart;
+		if(!hasValue)
+		{
+			partStart = elseStart < 0 ? scan : elseStart + SECTION_ELSE.Length;
+			partEnd = scan;
+		}
+		display.Append(fillDescriptionTemplate(template.Substring(partStart, partEnd - partStart)));
+		return scan + SECTION_CLOSE.Length;
+	}
+
+	private static bool tagAt(string template, int position, string tag)
+	{
+		return string.CompareOrdinal(template, position, tag, 0, tag.Length) == 0;
+	}
+
+	/// <summary>
+	/// Null means the placeholder stays in the text as written.
+	/// </summary>
+	private string fieldText(string field)
+	{
+		switch(field)
+		{
+			case "quantity": return quantity > 0 ? string.Empty + quantity : null;
+			case "dice": return diceValue > 0 ? diceValue + "D6" : null;
+			case "base": return signedNumber(baseValue);
+			case "name": return string.Empty + name;
+			case "slots": return string.Empty + slots;
+			case "attack": return string.Empty + attackValue;
+			case "defend": return string.Empty + defendValue;
+			case "stat": return string.Empty + statValue;
+			case "bonus": return signedNumber(bonusValue);
+			case "modifier": return signedNumber(damageModifier);
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns false for an unknown field. Counts have a value when positive, the other numbers
+	/// when they are not 0.
+	/// </summary>
+	private bool testField(string field, out bool hasValue)
+	{
+		hasValue = false;
+		switch(field)
+		{
+			case "quantity": hasValue = quantity > 0; return true;
+			case "dice": hasValue = diceValue > 0; return true;
+			case "slots": hasValue = slots > 0; return true;
+			case "base": hasValue = baseValue != 0; return true;
+			case "attack": hasValue = attackValue != 0; return true;
+			case "defend": hasValue = defendValue != 0; return true;
+			case "stat": hasValue = statValue != 0; return true;
+			case "bonus": hasValue = bonusValue != 0; return true;
+			case "modifier": hasValue = damageModifier != 0; return true;
+			case "name": hasValue = !string.IsNullOrEmpty(name); return true;
+			case "equipped": hasValue = equipped; return true;
+			default: return false;
+		}
+	}
+
+	// 3 gives "+3", 0 gives "+0", and -1 gives "-1" because it carries its own sign.
+	private static string signedNumber(int number)
+	{
+		return (number < 0 ? string.Empty : "+") + number;
+	}
 }
